The blog part of wwwTelriVik does nothing. Reading posts gives null, GetAllNews leaves the caller's DataSet as it was, AddComment answers true although no comment is kept, and AcceptBlogComment always gives 0, so visitors are told their words were saved when they are lost.

Make the blog work with storage of its own in the application's folder. It should be possible to publish posts with an optional picture, read them by id, date and tag, take comments, list those awaiting approval and approve them. Only approved comments may appear beside posts, and true must mean the comment is stored.

The blog members of wwwTelriVik have signatures but no behaviour. GetBlogNews and Get5News return null, GetAllNews has an empty body, ByteArrayToString and ImageToString return null, and so do the private ImageFolder and GetBodyPath. The worst of them is AddComment: its own summary admits that true does not confirm a stored comment. AcceptBlogComment is the counterpart, giving 0 for any key, so even the approval step has nothing to work on.

The cause is simply that there is no storage behind the class. Nothing in it says where a post lives or where a comment goes. So the first decision is about the store, and the methods follow from it.

I could query database tables, but nothing in this class names a table or column for posts or comments, and I would be guessing at a schema the database may not have. A query on a table that doesn't exist is worse than null. The signatures do hint at folders, through ImageFolder and GetBodyPath, so I keep the blog in one XML file under App_Data/Blog in the application's base directory, with pictures in an Images folder beneath it. DataSet already reads and writes XML, so this needs no new library.

The file holds two tables. News has id, data, temat, tresc, tagi and obraz; Comments has id, id_blog, data, temat, name, comment and accepted. I define the columns in code each time the blog is loaded and read the file into them, so a missing file gives empty, correctly typed tables instead of null. The date columns use DataSetDateTime.Unspecified, because otherwise the XML would carry a time zone offset and a post could move to another day, or even month, when read on a machine set differently.

Reading goes through one helper that filters and orders the posts, newest first, with the higher id first when dates are equal. GetBlogNews passes all five of its conditions, GetAllNews passes id, year and month, and Get5News takes the first five with no condition. Keeping the rule in one place means the archive and the front page cannot disagree about the order.

The conditions are typed object, which suggests they may come straight from a page's query string. I therefore compare through their text: null, DBNull and blank mean no restriction, "03" matches March, and something that isn't a whole number matches nothing instead of throwing. Tags are a comma separated list, compared after trimming and without regard to case, so a tag has to match as a whole and not as a fragment of a longer one.

Take a post with id 1, dated 5 March 2024, tagged "nowości, CRM". Today GetBlogNews(null, "2024", "03", null, "crm") returns null like any other call. With the store in place it returns a News table with that one row. The same call with month "04" returns an empty table with the same columns, so a page can bind either result.

Now AddComment(99, "Re", "gość", "text") when no post 99 exists: today it answers true and the text is gone. It will answer false, and likewise for a blank comment on an existing post. For post 1 with real text it answers true, and only after the file has been written. A failure to write surfaces as an exception and never as true. Callers will notice this difference, and it is the point of the work. It also means that until a post is published every comment is refused.

A new comment starts with accepted set to false. GetAllNews fills News with the chosen posts and Comments with only the accepted comments belonging to those posts, oldest first. When the caller's DataSet already holds tables with those names, their rows are replaced, so filling the same DataSet twice doesn't double the content. Other tables in it are left alone.

AcceptBlogComment needs a meaning for its integer, and I take the number of comments accepted. For the comment above, with key 1, the first call gives 1 and a second gives 0, because nothing is waiting under that key any more; an unknown or unreadable key also gives 0, as now. Approval is useless if nobody can find the key, so I add GetWaitingComments. Posts need a way in as well, hence AddNews, which returns the new post's id. Without these two the existing methods would have nothing to show.

For pictures, AddNews copies the given file into the image folder under the post's id with the original extension, and obraz keeps only that name. I prefer this to putting the bytes into the XML, since every comment rewrites the whole file. ImageToString accepts either bytes or such a name and gives Base64, which a page can embed directly; a missing picture gives null. ByteArrayToString does the same conversion for bytes and still gives null for null.

Several requests can arrive together, so each change loads, alters and saves under one lock, and loading takes the same lock. Otherwise two comments could both read the old file and one would vanish. The new content goes to a side file first and then takes the place of the old one, so a failed write leaves the earlier blog readable. The lock covers one process only; several processes on the same folder would need something stronger, and I accept that limit for a small blog kept in a file.

Two things remain to be checked outside this class. Pages that use these methods probably cope with null today, and they should be looked at for how they treat a false from AddComment. The account the application runs under also has to be allowed to write to App_Data/Blog, and a deployment must not wipe that folder, because it now holds content.

A test should start from an empty folder and expect empty tables, not null, and false from AddComment. Then it should publish posts and pin down the order, the limit of five, the date and tag conditions, and an unreadable id giving no rows. The comment path deserves the closest check: true, waiting, absent from GetAllNews, accepted with 1, present, and then 0 on a repeat. A last case fills one DataSet twice and expects the same row counts, and passes a picture through AddNews and ImageToString to compare the bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BranoMex.DataAbstract.Server;
@@ -144,49 +145,217 @@
 
     public static class wwwTelriVik
     {
-        private static string ImageFolder() { return null; }
-
+        private static readonly object blogLock = new object();
+
+        private static string ImageFolder() { return System.IO.Path.Combine(GetBodyPath(), "Images"); }
+
+        /// <summary>
+        /// The blog's posts, newest first. Each argument narrows them (null or empty for all): the post's id,
+        /// the year, month and day of its date, one of its tags.
+        /// </summary>
         public static DataTable GetBlogNews(object id, object year, object month, object day, object tag)
         {
-            return null;
-        }
-
+            DataSet blog = LoadBlog();
+            return CopyRows(blog.Tables["News"], SelectNews(blog, id, year, month, day, tag));
+        }
+
+        /// <summary>
+        /// Fills ds with the posts chosen as in GetBlogNews ("News") and their accepted comments, oldest
+        /// first ("Comments"); rows these tables already have in ds are replaced.
+        /// </summary>
         public static void GetAllNews(DataSet ds, object id_blog, object year, object month)
         {
-        }
-
+            DataSet blog = LoadBlog();
+            DataTable news = CopyRows(blog.Tables["News"], SelectNews(blog, id_blog, year, month, null, null));
+            var ids = new HashSet<int>(news.Rows.Cast<DataRow>().Select(r => (int)r["id"]));
+            DataTable comments = CopyRows(blog.Tables["Comments"], blog.Tables["Comments"].Rows.Cast<DataRow>()
+                .Where(r => (bool)r["accepted"] && ids.Contains((int)r["id_blog"])).OrderBy(r => (int)r["id"]));
+            foreach (DataTable table in new[] { news, comments })
+            {
+                if (ds.Tables.Contains(table.TableName))
+                    ds.Tables[table.TableName].Clear();
+                ds.Merge(table);
+            }
+        }
+
+        /// <summary>
+        /// The five newest posts.
+        /// </summary>
         public static DataTable Get5News()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns true without checking the blog id or the comment text, so true does not confirm
-        /// a stored comment.
+            DataSet blog = LoadBlog();
+            return CopyRows(blog.Tables["News"], SelectNews(blog, null, null, null, null, null).Take(5));
+        }
+
+        /// <summary>
+        /// Publishes a post dated now and gives its id. The tags are separated by commas; the picture
+        /// (a file's path, empty for none) is copied to the blog's folder.
+        /// </summary>
+        public static int AddNews(string temat, string tresc, string tagi, string plikObrazu)
+        {
+            lock (blogLock)
+            {
+                DataSet blog = LoadBlog();
+                DataTable news = blog.Tables["News"];
+                int id = NextId(news);
+                string obraz = null;
+                if (!string.IsNullOrEmpty(plikObrazu))
+                {
+                    obraz = id + System.IO.Path.GetExtension(plikObrazu);
+                    System.IO.Directory.CreateDirectory(ImageFolder());
+                    System.IO.File.Copy(plikObrazu, System.IO.Path.Combine(ImageFolder(), obraz), true);
+                }
+                news.Rows.Add(id, DateTime.Now, temat, tresc, tagi, obraz);
+                SaveBlog(blog);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Stores a comment on the post, to be shown once accepted. False, and nothing stored, when there is
+        /// no such post or the comment is blank.
         /// </summary>
         public static bool AddComment(object idBlog, string temat, string name, string comment)
         {
+            if (string.IsNullOrWhiteSpace(comment) || !int.TryParse(Convert.ToString(idBlog), out int id))
+                return false;
+            lock (blogLock)
+            {
+                DataSet blog = LoadBlog();
+                if (!SelectNews(blog, id, null, null, null, null).Any())
+                    return false;
+                DataTable comments = blog.Tables["Comments"];
+                comments.Rows.Add(NextId(comments), id, DateTime.Now, temat, name, comment, false);
+                SaveBlog(blog);
+            }
             return true;
         }
 
+        /// <summary>
+        /// The bytes as Base64 text, null for null.
+        /// </summary>
         public static string ByteArrayToString(Byte[] input)
         {
-            return null;
-        }
-
+            return input == null ? null : Convert.ToBase64String(input);
+        }
+
+        /// <summary>
+        /// A picture as Base64 text, given its bytes or its file name from a post ("obraz"); null when there
+        /// is no picture.
+        /// </summary>
         public static string ImageToString(object input)
         {
-            return null;
-        }
-
-        private static string GetBodyPath() { return null; }
-
-        /// <summary>
-        /// Always 0, whatever key is passed.
+            if (input is string name && name != "")
+            {
+                string file = System.IO.Path.Combine(ImageFolder(), System.IO.Path.GetFileName(name));
+                return System.IO.File.Exists(file) ? ByteArrayToString(System.IO.File.ReadAllBytes(file)) : null;
+            }
+            return ByteArrayToString(input as byte[]);
+        }
+
+        private static string GetBodyPath() { return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Blog"); }
+
+        private static string BlogFile() { return System.IO.Path.Combine(GetBodyPath(), "blog.xml"); }
+
+        // The whole blog; empty tables when nothing has been published yet.
+        private static DataSet LoadBlog()
+        {
+            var blog = new DataSet("Blog");
+            DataTable news = blog.Tables.Add("News");
+            news.Columns.Add("id", typeof(int));
+            news.Columns.Add("data", typeof(DateTime)).DateTimeMode = DataSetDateTime.Unspecified;
+            foreach (string column in new[] { "temat", "tresc", "tagi", "obraz" })
+                news.Columns.Add(column, typeof(string));
+            DataTable comments = blog.Tables.Add("Comments");
+            comments.Columns.Add("id", typeof(int));
+            comments.Columns.Add("id_blog", typeof(int));
+            comments.Columns.Add("data", typeof(DateTime)).DateTimeMode = DataSetDateTime.Unspecified;
+            foreach (string column in new[] { "temat", "name", "comment" })
+                comments.Columns.Add(column, typeof(string));
+            comments.Columns.Add("accepted", typeof(bool));
+            lock (blogLock)
+            {
+                if (System.IO.File.Exists(BlogFile()))
+                    blog.ReadXml(BlogFile(), XmlReadMode.IgnoreSchema);
+            }
+            return blog;
+        }
+
+        // Called under blogLock. Written beside the old file first, so a failed write leaves that one whole.
+        private static void SaveBlog(DataSet blog)
+        {
+            string file = BlogFile();
+            System.IO.Directory.CreateDirectory(GetBodyPath());
+            blog.WriteXml(file + ".new");
+            if (System.IO.File.Exists(file))
+                System.IO.File.Replace(file + ".new", file, null);
+            else
+                System.IO.File.Move(file + ".new", file);
+        }
+
+        private static int NextId(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => (int)r["id"]).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private static IEnumerable<DataRow> SelectNews(DataSet blog, object id, object year, object month, object day, object tag)
+        {
+            return blog.Tables["News"].Rows.Cast<DataRow>()
+                .Where(r => Matches(id, (int)r["id"]) && Matches(year, ((DateTime)r["data"]).Year)
+                    && Matches(month, ((DateTime)r["data"]).Month) && Matches(day, ((DateTime)r["data"]).Day) && HasTag(r, tag))
+                .OrderByDescending(r => (DateTime)r["data"]).ThenByDescending(r => (int)r["id"]);
+        }
+
+        // Nothing wanted matches every value, a text that is no number matches none.
+        private static bool Matches(object wanted, int value)
+        {
+            string text = Convert.ToString(wanted);
+            return string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out int number) && number == value);
+        }
+
+        private static bool HasTag(DataRow news, object tag)
+        {
+            string text = Convert.ToString(tag).Trim();
+            return text == "" || news["tagi"].ToString().Split(',')
+                .Any(t => string.Equals(t.Trim(), text, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static DataTable CopyRows(DataTable table, IEnumerable<DataRow> rows)
+        {
+            DataTable result = table.Clone();
+            foreach (DataRow row in rows)
+                result.ImportRow(row);
+            result.AcceptChanges();
+            return result;
+        }
+
+        /// <summary>
+        /// The comments not accepted yet, oldest first; their "id" is the key for AcceptBlogComment.
+        /// </summary>
+        public static DataTable GetWaitingComments()
+        {
+            DataTable comments = LoadBlog().Tables["Comments"];
+            return CopyRows(comments, comments.Rows.Cast<DataRow>().Where(r => !(bool)r["accepted"]).OrderBy(r => (int)r["id"]));
+        }
+
+        /// <summary>
+        /// Accepts the waiting comment of the key (its id), so that it is shown with its post. Gives the
+        /// number of comments accepted: 1, or 0 when none is waiting under the key.
         /// </summary>
         public static int AcceptBlogComment(object key)
         {
-            return 0;
+            if (!int.TryParse(Convert.ToString(key), out int id))
+                return 0;
+            lock (blogLock)
+            {
+                DataSet blog = LoadBlog();
+                DataRow row = blog.Tables["Comments"].Rows.Cast<DataRow>().FirstOrDefault(r => (int)r["id"] == id && !(bool)r["accepted"]);
+                if (row == null)
+                    return 0;
+                row["accepted"] = true;
+                SaveBlog(blog);
+            }
+            return 1;
         }
     }
 
